The four ribbon commands for selective and cascade breaking do not behave alike. If setting fails with an exception, the progress dialog is never closed and stays over the designer. Clearing does not check that a system model is selected, and it leaves the alerts of the setting just removed in the alert list. All four commands should make the same model and device checks with the existing messages. The progress dialog should always go away. A successful clear should drop every listed alert of its own kind, and a failed one should keep them.

The two set handlers, barSelectiveSetting_ItemClick and barCascadeSetting_ItemClick, are the same procedure written out twice. Each checks the model, checks the devices, clears both alert types, opens the progress dialog, calls mController, updates the alert view, redraws, closes the dialog and reports. Only the two window texts, the controller call and the result method differ. The two clear handlers are shorter and have drifted away from that shape.

The most serious weakness is in the set path. ClsViewCommon.ShowProgressDialog runs first, then the controller call, mAlertViewModel.UpdateProgress and RefreshAllDiagramInfo, and only then CloseProgressDialog(0). Those are plain statements in sequence. If any of the three in the middle throws, the close is never reached and the dialog stays up. The step most likely to fail is also the one the dialog exists for, so this is worth fixing in both handlers.

The second weakness is in the clear path. A clear handler looks only at the device keys. It never asks mRibbonViewModel.IsModelSelected, so with no model it either complains about the device selection or, if devices happen to be selected, goes on to the controller. The set handlers already have a more accurate message for that state, ID0102011, and the user should get it from all four buttons.

The third is the alert list. A set run empties both alert types before it starts, so the list always belongs to the latest run. A clear never touches mAlertViewModel. If setting selective breaking leaves a selective alert and the user then clears the setting, the handler redraws and finishes with that alert still listed. The controller probably does not remove it either, since the set handlers have to do so themselves through the view model, but that should be confirmed in the running program.

I want the shared checks in one place. TryGetBreakingTargets returns whether the command may go on and hands the keys out. It keeps the order the set handlers use now, model first and then devices, with the same message keys. deviceKeys starts as an empty list because an out parameter needs a value before the early return for a missing model. Reading the selection at that point would also satisfy the compiler, but it would touch the selection in a state where the set handlers currently leave it alone.

The setting run goes into ExecuteBreakingSetting, which takes the controller call as a Func<ClsResult> plus the two window texts and returns the result. I considered passing in the result display as well, which would shrink the handlers to a single call. I prefer that each handler still reads as check, run, report, with its own Show method named in plain sight. Returning the result also means reporting naturally happens after the dialog has gone, as it does now.

Inside that method the controller call, the alert update and the redraw sit in a try, and CloseProgressDialog(0) sits in the finally. I add no catch. An exception travels on to whoever handles it today, and the only difference is that the dialog has closed first. Swallowing it or turning it into a ClsResult would hide failures that currently surface. The compiler accepts reading res afterwards, because that point is reached only when the try block has completed.

For the clear handlers I keep the controller call and the report where they are and replace only the device check. A second helper for clearing is possible, but what remains is a few lines with a different controller method and a different alert type, and wrapping that would mostly move arguments around. I also leave clearing without a progress dialog: the two handlers have no window texts of their own, and borrowing the setting texts would tell the user the wrong thing.

The alert removal on clear needs some care. Doing it before the call, as the set path does, would lose the alerts even when the clear fails and the setting is still in force. So I do it afterwards, and only when res.Result is E_RESULT_SUCCESS. Any other code leaves the list alone and the error box appears as before. ClearAlert is followed by UpdateProgress, because the set path also brings the alert view up to date after changing the alerts.

Each clear removes only its own type. A set run wipes both types because it starts a fresh evaluation, whereas clearing selective breaking gives no reason to discard cascade alerts. There is a limit here: ClearAlert is called with a type and not a device, so clearing one breaker out of several also removes the selective alerts of the others. I accept that, since the list describes a run that no longer matches the model, and the next set run fills it again. The task says so openly by speaking of every alert of that kind.

Take a set run on breaker keys A and C where SetSelectiveBreaking throws. Under the present lines the dialog opens, the exception leaves the handler, CloseProgressDialog(0) is skipped and the window remains. Under the new lines the dialog opens, the exception passes through the finally, the dialog closes and the same exception continues. If the call returns normally, the sequence is what it is now: clear both alert types, open, call, update, redraw, close, report.

Now take one selective alert in the list and a successful clear of key A. Today the controller runs, the diagram is redrawn, nothing is displayed because the result is a success, and the alert count is still one. With the new handler it drops to zero before the redraw. If the controller reports a failure instead, the count stays at one, the redraw still happens and the error is shown. With no model selected and nothing picked, the clear buttons today show the text for ID0102012. They will show the one for ID0102011, matching the set buttons.

A test should pin down four things. The dialog is closed when the controller call throws, and the exception still reaches the caller. All four commands stop before the controller when no model is selected. A successful selective clear removes selective alerts but keeps cascade ones, and the reverse holds for cascade. A failed clear keeps them all. The handlers are private, so such a test probably has to go through reflection or the ribbon items, and the message boxes would need some handling.

The handlers keep their names and signatures, so the ribbon wiring is unaffected, and no new import is needed because Func and List already resolve. The summary at the top of the file says that only the set handlers check the model and describes the dialog flow without the failure case, so it has to be reworded. The remarks in the clear handlers claiming no model check and no alert clearing become false and go as well.

@@ -1,11 +1,12 @@
 /*
  * Registers the custom diagram item types and a toolbox stencil for this designer, restores the
  * canvas state when a new module drag is cancelled, and handles the ribbon buttons that set or
- * clear selective and cascade breaking. Each of the four button handlers builds its device list
- * through GetSelectBreakerDeviceKeys, which filters mSelectDeviceList down to breakers and
- * couplings. The two set handlers then check that a model is selected, clear both alert types and
- * show a progress dialog. They call mController, update the alert view and redraw through
- * RefreshAllDiagramInfo before the dialog closes. The result is shown last by
+ * clear selective and cascade breaking. Each of the four button handlers gets its device list from
+ * TryGetBreakingTargets, which checks that a model is selected and that mSelectDeviceList holds a
+ * breaker or coupling. The two set handlers call mController through ExecuteBreakingSetting, which
+ * clears both alert types, redraws through RefreshAllDiagramInfo and closes the progress dialog
+ * even after an exception. The two clear handlers remove the alerts of their own type once the
+ * controller reports success. The result is shown last by
  * ShowSelectiveBreakingResult or ShowCascadeBreakingResult. State shared with the rest of the form
  * includes mController, mAlertViewModel, mSelectDeviceList, mDraggingItem and mDraggingItemIsNew.
  */
@@ -265,9 +266,30 @@
         /// <param name="e">イベント引数</param>
         private void barSelectiveSetting_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The initial ClsResult is replaced by the controller's result before it is read; both
-            // early returns leave it unused.
-            ClsResult res = new ClsResult();
+            List<string> deviceKeys;
+            if (!TryGetBreakingTargets(out deviceKeys))
+            {
+                return;
+            }
+
+            string windowTitle = mController.GetStrings("ID2201009");
+            string windowMessage = mController.GetStrings("ID2201010");
+            // 範囲選択を実施
+            ClsResult res = ExecuteBreakingSetting(() => mController.SetSelectiveBreaking(deviceKeys), windowTitle, windowMessage);
+
+            // 結果を表示
+            ShowSelectiveBreakingResult(res);
+        }
+
+        /// <summary>
+        /// 保護協調処理の対象デバイスキーを取得
+        /// </summary>
+        /// <param name="deviceKeys">選択中の遮断器・カップリングのデバイスキー</param>
+        /// <returns>true:処理を実行できる false:システムモデルまたは対象デバイスが未選択</returns>
+        private bool TryGetBreakingTargets(out List<string> deviceKeys)
+        {
+            // The out parameter needs a value before the early return for a missing model.
+            deviceKeys = new List<string>();
             string msg = string.Empty;
             string caption = string.Empty;
             //システムモデルが未選択
@@ -279,13 +301,13 @@
                 msg = mController.GetStrings("ID0102011");
                 caption = mController.GetStrings("ID0000001");
                 ClsMessageBox.ShowCritical(msg, caption);
-                return;
+                return false;
             }
 
             // Only breakers and couplings among the selected devices are kept, so a selection
             // holding only other device types gives an empty list and the same warning as
             // selecting nothing.
-            List<string> deviceKeys = GetSelectBreakerDeviceKeys();
+            deviceKeys = GetSelectBreakerDeviceKeys();
 
             //未選択はダイヤログを出す
             if (deviceKeys.Count == 0)
@@ -293,32 +315,47 @@
                 msg = mController.GetStrings("ID0102012");
                 caption = mController.GetStrings("ID0000001");
                 ClsMessageBox.ShowCritical(msg, caption);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保護協調の設定処理を実行
+        /// </summary>
+        /// <param name="setBreaking">コントローラの設定処理</param>
+        /// <param name="windowTitle">処理中ダイアログのタイトル</param>
+        /// <param name="windowMessage">処理中ダイアログのメッセージ</param>
+        /// <returns>処理結果</returns>
+        private ClsResult ExecuteBreakingSetting(Func<ClsResult> setBreaking, string windowTitle, string windowMessage)
+        {
             // クリアする
             mAlertViewModel.ClearAlert(TelroVia.Source.Models.ViewModel.ClsAlertViewRecord.E_ALERT_TYPE.E_SELECTIVE_ALERT);
             // Alerts of both the selective and the cascade type are removed before the run, so
-            // running selective breaking also clears any cascade alerts still listed.
+            // setting one kind of breaking also clears any alerts of the other still listed.
             mAlertViewModel.ClearAlert(TelroVia.Source.Models.ViewModel.ClsAlertViewRecord.E_ALERT_TYPE.E_CASCADE_ALERT);
-            // The dialog title and message keys are what distinguish this handler's progress
-            // dialog from the cascade one; the rest of the flow matches.
-            string windowTitle = mController.GetStrings("ID2201009");
-            string windowMessage = mController.GetStrings("ID2201010");
             // 処理中ダイアログを表示
             ClsViewCommon.ShowProgressDialog(this, windowMessage, windowTitle);
            
-            // 範囲選択を実施
-            res = mController.SetSelectiveBreaking(deviceKeys);
-            // The alert view is updated and the whole diagram redrawn while the progress dialog is
-            // still open, so the dialog stays up through the recalculation and redraw.
-            mAlertViewModel.UpdateProgress();
-            RefreshAllDiagramInfo();
+            ClsResult res;
+            try
+            {
+                // 設定処理を実施
+                res = setBreaking();
+                // The alert view is updated and the whole diagram redrawn while the progress dialog
+                // is still open, so the dialog stays up through the recalculation and redraw.
+                mAlertViewModel.UpdateProgress();
+                RefreshAllDiagramInfo();
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the dialog must not outlive the run.
+                // 処理中ダイアログを閉じる
+                ClsViewCommon.CloseProgressDialog(0);
+            }
             
-            // 処理中ダイアログを閉じる
-            ClsViewCommon.CloseProgressDialog(0);
-            // The result is shown only after the dialog has been closed; on success nothing is
-            // displayed, otherwise one error box appears.
-            ShowSelectiveBreakingResult(res);
+            // The handler shows the result, so an error box appears only after the dialog closed.
+            return res;
         }
 
         /// <summary>
@@ -328,20 +365,21 @@
         /// <param name="e">イベント引数</param>
         private void barSelectiveClear_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Clearing checks only the breaker and coupling selection: there is no model check, no
-            // alert clearing and no progress dialog in this handler.
-            List<string> deviceKeys = GetSelectBreakerDeviceKeys();
-
-            //未選択はダイヤログを出す
-            if (deviceKeys.Count == 0)
-            {
-                string msg = mController.GetStrings("ID0102012");
-                string caption = mController.GetStrings("ID0000001");
-                ClsMessageBox.ShowCritical(msg, caption);
+            // The checks match the set handlers; clearing shows no progress dialog.
+            List<string> deviceKeys;
+            if (!TryGetBreakingTargets(out deviceKeys))
+            {
                 return;
             }
             // 範囲選択を解除してシステム更新
             ClsResult res =  mController.ClearSelectiveBreaking(deviceKeys);
+            // Selective alerts describe the setting just removed, so they go with it. After a
+            // failure the setting may still be in force and its alerts stay listed.
+            if (res.Result == ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS)
+            {
+                mAlertViewModel.ClearAlert(TelroVia.Source.Models.ViewModel.ClsAlertViewRecord.E_ALERT_TYPE.E_SELECTIVE_ALERT);
+                mAlertViewModel.UpdateProgress();
+            }
             // The refresh runs whatever the result, so the canvas is redrawn even when the
             // controller reports a failure.
             RefreshAllDiagramInfo();
@@ -358,51 +396,16 @@
         {
             // This handler follows the same steps as barSelectiveSetting_ItemClick, differing in
             // the dialog text keys, the controller call and the result display.
-            ClsResult res = new ClsResult();
-            string msg = string.Empty;
-            string caption = string.Empty;
-            //システムモデルが未選択
-            if (!mRibbonViewModel.IsModelSelected())
-            {
-                msg = mController.GetStrings("ID0102011");
-                caption = mController.GetStrings("ID0000001");
-                ClsMessageBox.ShowCritical(msg, caption);
+            List<string> deviceKeys;
+            if (!TryGetBreakingTargets(out deviceKeys))
+            {
                 return;
             }
 
-            // The same breaker and coupling filter as the selective handlers is applied to the
-            // current selection.
-            List<string> deviceKeys = GetSelectBreakerDeviceKeys();
-
-            //未選択はダイヤログを出す
-            if (deviceKeys.Count == 0)
-            {
-                // An empty filtered list stops the handler here with the same message key as the
-                // selective handlers use.
-                msg = mController.GetStrings("ID0102012");
-                caption = mController.GetStrings("ID0000001");
-                ClsMessageBox.ShowCritical(msg, caption);
-                return;
-            }
-            // クリアする
-            mAlertViewModel.ClearAlert(TelroVia.Source.Models.ViewModel.ClsAlertViewRecord.E_ALERT_TYPE.E_SELECTIVE_ALERT);
-            // As in the selective handler, both alert types are cleared, so running cascade
-            // breaking also removes selective alerts.
-            mAlertViewModel.ClearAlert(TelroVia.Source.Models.ViewModel.ClsAlertViewRecord.E_ALERT_TYPE.E_CASCADE_ALERT);
             string windowTitle = mController.GetStrings("ID2201011");
             string windowMessage = mController.GetStrings("ID2201012");
-            // 処理中ダイアログを表示
-            ClsViewCommon.ShowProgressDialog(this, windowMessage, windowTitle);
-
             // 後備選択を実施
-            res = mController.SetCascadeBreaking(deviceKeys);
-            // Alert view and diagram are updated before the dialog closes, in the same order as
-            // the selective handler.
-            mAlertViewModel.UpdateProgress();
-            RefreshAllDiagramInfo();
-
-            // 処理中ダイアログを閉じる
-            ClsViewCommon.CloseProgressDialog(0);
+            ClsResult res = ExecuteBreakingSetting(() => mController.SetCascadeBreaking(deviceKeys), windowTitle, windowMessage);
             
             // 結果表示を表示
             ShowCascadeBreakingResult(res);
@@ -415,20 +418,21 @@
         /// <param name="e">イベント引数</param>
         private void barCascadeClear_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Like the selective clear, this handler has no model check, no alert clearing and no
-            // progress dialog.
-            List<string> deviceKeys = GetSelectBreakerDeviceKeys();
-
-            //未選択はダイヤログを出す
-            if (deviceKeys.Count == 0)
-            {
-                string msg = mController.GetStrings("ID0102012");
-                string caption = mController.GetStrings("ID0000001");
-                ClsMessageBox.ShowCritical(msg, caption);
+            // Like the selective clear, this handler shows no progress dialog.
+            List<string> deviceKeys;
+            if (!TryGetBreakingTargets(out deviceKeys))
+            {
                 return;
             }
             // 後備選択を解除してシステム更新
             ClsResult res = mController.ClearCascadeBreaking(deviceKeys);
+            // Only cascade alerts are removed, and only when the clear succeeded; selective
+            // alerts belong to a setting this handler does not touch.
+            if (res.Result == ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS)
+            {
+                mAlertViewModel.ClearAlert(TelroVia.Source.Models.ViewModel.ClsAlertViewRecord.E_ALERT_TYPE.E_CASCADE_ALERT);
+                mAlertViewModel.UpdateProgress();
+            }
             // The diagram is redrawn before the result is reported, regardless of whether the
             // clear succeeded.
             RefreshAllDiagramInfo();
